When the live bridge sends a streamer nickname longer than 40 characters, it is cut at exactly 40 UTF-16 units. If an emoji or other character outside the basic plane sits across that limit, the stored nickname ends with half a character. That shows up as a broken glyph and is later sent on to the server. Long nicknames should still be shortened, but never in the middle of a character.

In the "live" branch of Apply, the nickname is read with OnlineConfig.Str and shortened with a plain Substring(0, 40) whenever its Length is over 40. Length and Substring count UTF-16 code units, not characters. An emoji such as 😀 takes two units, a high surrogate followed by a low surrogate. TikTok nicknames often contain emoji. If the 40th unit is the first half of such a pair, the stored BridgeLive.Nickname ends in a lone high surrogate. The UI then draws it as a replacement box. Heartbeat also hands the whole BridgeLive to the client, so that malformed string probably ends up in the request JSON too. A database that checks Unicode escapes could reject it, and the heartbeat would fail for a reason that has nothing to do with the user.

Take a nickname of 39 ASCII letters followed by "😀", 41 units in all. Today the result is the 39 letters plus the orphaned \uD83D. After the fix, the cut sees that unit 39 is a high surrogate and unit 40 is its low surrogate, so it moves back by one and stores just the 39 letters. A 40-unit nickname, or a longer one whose 40th unit is an ordinary character, gives exactly the same result as before.

I want the rule in a small internal helper next to Int and Long, rather than as more inline logic in Apply. It is a parsing concern of the same kind, and it keeps the "live" branch readable. I considered counting text elements with StringInfo so that combining sequences also stay whole. That would change the limit from units to grapheme clusters, which lets the stored string grow well past 40 units. Whatever consumes the nickname may depend on that bound. The surrogate check keeps the existing limit as a hard maximum and only ever shortens the result by one unit. Dropping the whole pair is better than keeping it and going to 41, for the same reason.

Edge cases: a nickname of 40 units or fewer is returned as is. Str probably never returns null, but the helper treats null as "" anyway, so the branch cannot throw because of it. A string that is already malformed, such as a lone low surrogate, is passed through as it is, because that is not a truncation artifact. If both halves happen to sit inside the first 40 units, nothing moves. The comment above the assignment says "cut to 40 characters", which is no longer exact, so I am updating it to say the result may be 39 units.

A test should feed Apply a connected status and then a live event whose nickname is 39 letters plus an emoji. It should check that Nickname has length 39 and ends in no surrogate. A second case with a 40-letter nickname should confirm it is stored unchanged. One more, with 38 letters plus an emoji plus more text, should show the full pair kept and the string cut at 40.

@@ -114,6 +114,21 @@
             // Same parsing as Int without clamping; bad input gives 0.
             long.TryParse(OnlineConfig.Str(d, k), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
             return n;
+        }
+
+        /// <summary>
+        /// Cuts s to at most max UTF-16 units without splitting a surrogate pair; a pair that
+        /// would straddle the limit is dropped whole. Null reads as "".
+        /// </summary>
+        internal static string Clip(string s, int max)
+        {
+            if (s == null) return "";
+            if (s.Length <= max) return s;
+            var len = Math.Max(0, max);
+            // The unit just before the cut is the first half of a pair whose second half would be
+            // lost, so the cut moves back by one.
+            if (len > 0 && char.IsHighSurrogate(s[len - 1]) && char.IsLowSurrogate(s[len])) len--;
+            return s.Substring(0, len);
         }
 
         /// <summary>แปลง error ของฐาน (PostgREST/phrase ของฟังก์ชัน) เป็นข้อความไทย</summary>
@@ -172,8 +187,9 @@
                 // ignored.
                 if (!st.Connected || tt != st.Tiktok) return false;
                 var nick = OnlineConfig.Str(d, "nickname");
-                // The nickname is cut to 40 characters.
-                st.Nickname = nick.Length > 40 ? nick.Substring(0, 40) : nick;
+                // The nickname is cut to 40 UTF-16 units, never between the two halves of an
+                // emoji or other surrogate pair, so a cut nickname may end up 39 long.
+                st.Nickname = Clip(nick, 40);
                 var av = OnlineConfig.Str(d, "avatar");
                 if (AvatarRe.IsMatch(av)) st.Avatar = av; // URL ไม่รู้จัก → คงของเดิม
                 // Negative counts are stored as 0. Every accepted live event returns true, even
